When a bolt point misses every face, the mapping may still move it onto a nearby boundary edge. It reports that result with the same false flag as a complete miss, so a caller cannot tell "snapped to an edge" from "nothing found". The distance to the snapped point is worked out during the search and then thrown away.

Callers need a way to learn whether a point came from a face, from an edge or from neither, and how far it lies from the point they asked about. Existing calls to Query must keep returning exactly what they return today.

Query answers with a Tuple<bool, Point3D>, and a single flag has to cover three outcomes. A face hit gives true and the intersection point. A boundary-curve point closer than tol gives false and that curve point. Everything else gives false and p. The comment above the last check admits it: an edge snap looks like a miss to callers.

A caller could try to recover the difference by comparing the returned point with p, but that is fragile. If p already sits on a boundary curve and neither segment registers a hit, the curve point has the same coordinates as p, so a coordinate comparison calls it a miss. A reference comparison would work only because the miss path happens to return p itself, and nothing promises that. The method knows which branch it took, so it should say so.

The distance is lost in the same way. dist1 and dist2 decide which of the two segment hits wins, and dist decides whether the curve point is close enough, yet none of them leaves the method. A caller who wants to reject a snap that moves a bolt too far has to measure it again.

The obvious shortcut is to return true for edge snaps as well, but I reject it. BoltGeometryNode deconstructs the result into a flag and a point, and SupportElementGenerator calls Query with a tolerance of 3. Both probably read true as "there is a face here", so changing the flag would quietly change where geometry ends up. Widening the tuple is no better, since a two-part deconstruction stops compiling against a three-part tuple. The present signature and its values have to stay.

So I move the search into a new public method, Snap, which returns a small SnapResult holding a Source, a Point and a Distance. Source is an enum with None, Edge and Face. Query becomes a thin wrapper that calls Snap and returns true only when Source is Face, along with the same point. There is then one search and one set of rules, so the two methods cannot drift apart. I nest both types inside BoltMapping because they mean nothing without it, and nesting keeps generic names like SnapResult out of the LORRAVIA namespace.

The branch order has to survive unchanged. The forward hit wins only when dist1 is strictly less than dist2, so on a tie the point still comes from inter2, and the comment that says so stays true. The intersection points are still cloned before they are handed out. The edge check stays strict too: a curve point exactly tol away is not a snap. With no host mesh, or with no curves, the result is None with p itself, which Query turns into the same false and p as before. Distance is 0 for None, because the point has not moved; the comment on the property says this, so that nobody reads 0 as proof of a perfect snap without looking at Source first.

Take a flat square face from (0,0,0) to (10,10,0), a normal of (0,0,1) and a tolerance of 3. For p at (5,5,2), the segment against the normal meets the face at (5,5,0). Query gives true and (5,5,0) today and still does; Snap gives Face, (5,5,0) and a distance of 2. For p at (-1,5,0), both segments run beside the square and miss, and the nearest boundary point is (0,5,0), 1 away. Query gives false and (0,5,0) both before and after, while Snap gives Edge, (0,5,0) and 1.

For contrast, p at (-8,5,0) is 8 from the nearest edge, which is beyond the tolerance. Query returns false and p, and Snap returns None, p and 0. Today those last two inputs share the same flag, and that is the ambiguity being removed. Tests should pin these three cases through both methods, plus a boundary point exactly 3 away, which must come back as None. One more case should check that a mapping with no mesh returns None with the point it was given.

Two comments need attention. The header describes only Query, so it gains a sentence about Snap. The remark by the edge check talks about callers in general, which is no longer right once Snap exists, so it now says that Query alone folds an edge snap into a miss. I leave the two existing callers as they are. Whether either should treat edge snaps differently is a separate decision that depends on what each does with a false result, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Merges the unfiltered faces of the given pieces into one mesh with an octree, so points can be
  * snapped onto it. Query casts short segments both ways along a normal and returns the nearer hit
  * with true. If neither segment hits, it falls back to the nearest point on the mesh's bounding
- * curves, which it returns with false.
+ * curves, which it returns with false. Snap runs the same search and also tells whether the
+ * point came from a face, from an edge or from neither, and how far it lies from the query point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 namespace LORRAVIA
 {
 public class BoltMapping{
+	// Where the point of a SnapResult came from.
+	public enum SnapSource
+	{
+		None,
+		Edge,
+		Face
+	}
+	public class SnapResult
+	{
+		public SnapSource Source { get; }
+		// The query point itself when Source is None.
+		public Point3D Point { get; }
+		// Straight-line distance from the query point to Point, 0 when Source is None.
+		public double Distance { get; }
+		public SnapResult(SnapSource source, Point3D point, double distance)
+		{
+			Source = source;
+			Point = point;
+			Distance = distance;
+		}
+	}
 	private Mesh host_;
 	List<ICurve> curves;
 	public BoltMapping(List<EntityPiece> sub_ents)
@@ -35,10 +57,16 @@
 		host_.BuildOctree(1000);
 		curves = Geometer.getBoundingCurves(host_);
 	}
+	// True only for a face hit. Use Snap to tell an edge snap from a miss.
 	public Tuple<bool, Point3D> Query(Point3D p, Vector3D n, double tol)
 	{
+		var snap = Snap(p, n, tol);
+		return new Tuple<bool, Point3D>(snap.Source == SnapSource.Face, snap.Point);
+	}
+	public SnapResult Snap(Point3D p, Vector3D n, double tol)
+	{
 		if (host_ == null)
-			return new Tuple<bool, Point3D>(false, p);
+			return new SnapResult(SnapSource.None, p, 0);
 		// Each segment has length tol, so only surface points within tol of p along ±n are found.
 		Segment3D s1 = new Segment3D(p, p + tol * n);
 		Segment3D s2 = new Segment3D(p, p - tol * n);
@@ -54,15 +82,13 @@
 
 		// If both segments hit at equal distance, the second branch returns inter2's point.
 		if (inter1.Any() && dist1 < dist2)
-		return new Tuple<bool, Point3D>(true,
-			(inter1.First().IntersectionPoint.Clone() as
-			Point3D));
-		
+			return new SnapResult(SnapSource.Face,
+				inter1.First().IntersectionPoint.Clone() as Point3D, dist1);
 		else if (inter2.Any())
-			return new Tuple<bool, Point3D>(true,
-			(inter2.First().IntersectionPoint.Clone() as Point3D));
+			return new SnapResult(SnapSource.Face,
+				inter2.First().IntersectionPoint.Clone() as Point3D, dist2);
 		if (curves ==  null)
-			return new Tuple<bool, Point3D>(false, p);
+			return new SnapResult(SnapSource.None, p, 0);
 		double dist = double.MaxValue;
 		Point3D p3=new Point3D() ;
 		foreach (var curve in curves)
@@ -77,11 +103,11 @@
 				dist = d;
 			}
 		}
-			// A boundary-curve point within tol is returned in place of p, but the flag stays
-			// false, so callers see an edge snap as a miss.
-			if(dist< tol)
-				return new Tuple<bool, Point3D>(false, p3);
-		return new Tuple<bool, Point3D>(false, p);
+		// A boundary-curve point within tol is returned in place of p. Query still flags it
+		// with false, like a miss; only Source tells the two apart.
+		if (dist < tol)
+			return new SnapResult(SnapSource.Edge, p3, dist);
+		return new SnapResult(SnapSource.None, p, 0);
 	}
 
 }
